The quick start guide window always opens at the system's default size, so anyone who enlarges or maximises it to read the guide must do so again on each opening. While the tile is in use, the guide should reopen at the size it was last closed with.

When the PDF exists, each click on the documentation button builds a fresh `Window`, stretches the browser control inside it and calls `ShowDialog`. Nothing sets `Width`, `Height` or `WindowState`, so the system picks the size every time, and whatever the user chose is gone once the window closes. The cause is simply that the tile keeps no memory of the viewer between two openings.

I keep two values on the tile: the normal size of the window and whether it was maximised. Reusing a single `Window` would be the other route, but a closed WPF window cannot be shown again, so I would have to hide it instead and manage its lifetime. I leave position out deliberately: a remembered position can point at a screen that has since been disconnected, while a size alone is harmless. The values live only in the tile object, so a newly built tile starts afresh; writing them to the configuration would be a bigger decision than this needs.

The reading has to happen in `Closing`, because `RestoreBounds` is empty once the window has closed. I prefer `RestoreBounds` to the actual size because for a maximised window it still gives the normal size, so un-maximising later gives back something sensible. A window closed while minimised counts as not maximised and comes back in its normal state. Before the first opening the stored size is `Size.Empty`, whose width is negative infinity and would be rejected by `Width`, hence the `IsEmpty` check.

Take a user who resizes the guide to 1000 by 800 and closes it: today the next click gives the system default again, and with the new lines it gives 1000 by 800. If they then maximise and close, the next opening is maximised and restores down to 1000 by 800. A test should pin down both sequences, plus a first opening that still gets the default size.

@@ -22,6 +22,13 @@
     {
         private CircleButton m_btnOpenApplication;
         private CircleButton m_btnOpenDocumentation;
+
+        /// <summary>
+        /// Normal (not maximized) size of the guide window when it was last closed. Size.Empty
+        /// until it has been closed once.
+        /// </summary>
+        private Size m_viewerSize = Size.Empty;
+        private bool m_bViewerMaximized = false;
 
         /// <summary>
         /// Feature buttons keyed by technology. clearComponents calls clearFeature on each value
@@ -142,6 +149,19 @@
                 webControl.VerticalAlignment = VerticalAlignment.Stretch;
                 webViewerWindow.Content = webControl;
 
+                if (!m_viewerSize.IsEmpty)
+                {
+                    webViewerWindow.Width = m_viewerSize.Width;
+                    webViewerWindow.Height = m_viewerSize.Height;
+                    webViewerWindow.WindowState = m_bViewerMaximized ? WindowState.Maximized : WindowState.Normal;
+                }
+                // RestoreBounds is empty once the window is closed, so it is read while closing.
+                webViewerWindow.Closing += (s, e) =>
+                {
+                    m_viewerSize = webViewerWindow.RestoreBounds.Size;
+                    m_bViewerMaximized = webViewerWindow.WindowState == WindowState.Maximized;
+                };
+
                 webViewerWindow.ShowDialog();
             }
         }
